When building an animation in code, the keyframe where the attack lands can only be chosen by its number in the sorted list. Authors must work that number out by hand, and adding an earlier keyframe afterwards leaves it pointing at the wrong one. Let the caller say, while adding a general keyframe, that this is the attack keyframe, and keep that choice correct as more are added. Existing calls must behave as before.

The attack moment is held as an index, `attackKeyframe`, and its setter caches the matching time in `durationUntilAttackKeyframe`. `addKeyframe(Keyframe k)` sorts by `endTime`, so a keyframe may land in the middle of the list, yet it never touches the attack index. The position of a keyframe is therefore only settled once every keyframe is in, and the author has to count to find it. Code that builds animations does exactly this today, assigning a literal such as 3 to `attackKeyframe`.

Take general keyframes ending at 0.2, 0.5 and 0.9, with `attackKeyframe` set to 1. The cached time is 0.5. Now add one ending at 0.3: it is below the duration of 0.9, so it is inserted at index 1. The index still says 1, which is now the 0.3 keyframe, while the cached time still says 0.5. The two values disagree. If instead the 0.5 keyframe is added with the new flag, the same insertion moves `attackKeyframe` to 2 and the time stays 0.5.

I add an optional `isAttack` argument, false by default, and remember the flagged keyframe itself rather than its number. After each insertion or append, the index is looked up again from that object and assigned through the existing setter, so the cached time is refreshed by the same rule as always. The alternative is to shift the index on every insertion, for everybody. I reject that because a caller may set an index first and then add keyframes around it, expecting the number to stay put. With nothing flagged, the new step returns at once and the index is left alone.

An explicit assignment to `attackKeyframe` has to win over an earlier flag, otherwise the next added keyframe would silently undo it. So the setter forgets the flagged keyframe, and the helper puts it back after its own assignment. Flagging a second keyframe simply replaces the first. If someone takes the flagged keyframe out of the public list directly, the next add finds no match and stores -1, which the setter's comment already describes as "no attack". The flag belongs to the instance it was given to; how a copied animation should treat it is worth checking, since a copy probably carries only the index. The sorting, the order among equal times and the way `duration` is set all stay as they are.

A test should pin down four things: flagging on the append path, flagging on the insert path, an earlier keyframe added after the flagged one, and an explicit index assigned after flagging. In the last case a further insertion must leave the assigned number unchanged. One more check should add keyframes without the argument and confirm that `attackKeyframe` and `durationUntilAttackKeyframe` do not move.

@@ -23,11 +23,15 @@
         public float duration;
         //at this point the attack should take place
         private int _attackKeyframe;
+        //the keyframe flagged as the attack when it was added, or null if the attack was only ever chosen by index
+        private Keyframe flaggedAttackKeyframe = null;
         public int attackKeyframe
         {
             get { return _attackKeyframe; }
             set
             {
+                // An index chosen explicitly replaces any keyframe flagged through addKeyframe.
+                flaggedAttackKeyframe = null;
                 // The backing field is stored even when the index is out of range;
                 // durationUntilAttackKeyframe then keeps its previous value, so a -1 "no attack"
                 // index leaves the old time in place.
@@ -297,9 +301,10 @@
         /// <summary>
         /// Keeps keyframes sorted by endTime. A keyframe ending before the current duration is
         /// inserted before the first later one; otherwise it is appended and becomes the new
-        /// duration.
-        /// </summary>
-        public void addKeyframe(Keyframe k)
+        /// duration. With isAttack, the keyframe becomes the attack keyframe, and attackKeyframe
+        /// follows it as more keyframes are added, until attackKeyframe is assigned directly.
+        /// </summary>
+        public void addKeyframe(Keyframe k, bool isAttack = false)
         {
             //insert the keyframe in order
             if (k.endTime < duration)
@@ -311,6 +316,7 @@
                     if (k.endTime < keyframes[i].endTime)
                     {
                         keyframes.Insert(i, k);
+                        updateFlaggedAttack(k, isAttack);
                         return;
                     }
                 }
@@ -320,6 +326,22 @@
             // Only reached by the append path, so duration can also shrink if a keyframe with
             // endTime equal to duration is appended.
             duration = k.endTime;//typically the last keyframe added is the last one anyway
+            updateFlaggedAttack(k, isAttack);
+        }
+
+        /// <summary>
+        /// Points attackKeyframe at the flagged keyframe's current index. Does nothing when no
+        /// keyframe is flagged, so an index set by hand is never moved.
+        /// </summary>
+        private void updateFlaggedAttack(Keyframe added, bool isAttack)
+        {
+            Keyframe flagged = isAttack ? added : flaggedAttackKeyframe;
+            if (flagged == null)
+                return;
+
+            attackKeyframe = keyframes.IndexOf(flagged);
+            // The setter clears the flag, so it is stored again afterward.
+            flaggedAttackKeyframe = flagged;
         }
 
         /// <summary>
